The system wrappers in this file (the CMS configuration, the video display, and the configuration base used for the window position) share one layout: a created flag at offset 4 and a handle at offset 8. Each one repeats the same allocation, the same flag test and the same handle read, often twice inside one function. This makes the offsets easy to get wrong in one place and hard to change. The layout should be built and read in one place only. Behaviour must stay the same: creation, teardown, the returned handles and the false results when nothing was created.

The CMS configuration wrapper and the video display wrapper have the same 12-byte shape. NewConfigCmsSystem allocates 12 bytes, zeroes them, stores the result of VCMSCreate at 8 and sets the byte at 4 when that handle is non-zero. NewVideoDisplaySystem does the same with VVDSCreate and then also creates the window. Every reader repeats the pairing. ConfigCmsGetHandle and VideoDisplayGetHandle are the same four lines with different pointer types. DeleteConfigCmsSystem and DeleteVideoDisplaySystem test the flag and then read the handle again for each native call. ConfigCmsCopyConfigTo, ConfigReadLastWindowPosition and ConfigWriteLastWindowPosition each repeat the flag test before reading offset 8 on their own. The window-position pair uses a CConfigSystemBase pointer, but the test is the same: flag at 4, handle at 8.

The flag is only ever set when the stored handle is non-zero, so "flag set" and "handle usable" mean the same thing. One reader can express that: return the handle when the flag is set, otherwise 0. Every caller then works with a local handle and tests it against 0. One constructor can take the freshly created handle and do the allocate, zero, store and flag steps. I take the handle as a parameter rather than a creation callback. The two create functions differ only in which native create they call and in the window that NewVideoDisplaySystem creates afterwards, and a plain int keeps the code in the file's existing pointer-and-int style.

I thought about a shared struct type or generic helpers over the three wrapper types. That would mean defining or redefining types the rest of the program already uses, and callers pass CConfigCmsSystem*, CVideoDisplaySystem* and CConfigSystemBase* by those names. Both helpers therefore take and return void*. Every pointer type converts to void* implicitly, so the public functions keep their signatures and only cast the constructor's result. The names ConfigCmsGetHandle, DeleteConfigCmsSystem, DeleteVideoDisplaySystem and ConfigWriteLastWindowPosition are called from the form and other code, so they and the other public functions stay as they are.

One small ordering difference comes from passing the handle in. VCMSCreate and VVDSCreate now run just before the 12-byte allocation instead of just after it. Neither create call depends on the wrapper's memory, so nothing observable changes. Teardown keeps its order. The video display still runs VVDSPrepareRemoveAll, VVDSRemoveAll and VVDSDelete in that sequence, and delete on the wrapper still happens whether or not a handle existed.

ConfigCmsCopyConfigTo keeps its asymmetry. Only the source's flag is checked, and the destination's raw handle at 8 is still read directly, as its comment says. I leave that as it is, although routing the destination through the new reader would not change what reaches VCMSCopyConfigTo when the destination was never created. The two window-position functions still ignore the split mode and camera arguments. Only their flag test moves into the shared reader.

Two examples. Suppose VCMSCreate returns 0. Today NewConfigCmsSystem leaves the flag at 0 and the handle at 0. ConfigCmsGetHandle returns 0, ConfigCmsCopyConfigTo returns false without calling the native copy, and DeleteConfigCmsSystem skips VCMSDelete and only frees. With the shared helpers the constructor stores 0 and leaves the flag clear, the reader returns 0, the copy sees 0 and returns false, and delete skips VCMSDelete. The results are the same. Now suppose VVDSCreate returns 4660. Today the flag becomes 1, VVDSCreateWindow receives 4660, and VideoDisplayGetHandle returns 4660. With the helpers the reader yields 4660 once, that value goes to VVDSCreateWindow and later to the three teardown calls, and the getter returns 4660.

A test should pin down both cases for each wrapper: zero versus non-zero from the native create, the returned handle, and whether the native delete or copy is reached. For the window-position pair it should check that a base whose byte at 4 is 0 yields false without a native call, and that a created base forwards its handle together with the state and rectangle unchanged.

The doc comments still describe the layout correctly. I add one comment over the shared helpers that states the flag-at-4, handle-at-8 layout and when the flag is set. The per-wrapper comments stay, since they remain true.

@@ -250,26 +250,23 @@
 	}
 
 	/// <summary>
-	/// CMS configuration: created flag at 4, VCMS handle at 8.
-	/// </summary>
-	internal unsafe static CConfigCmsSystem* NewConfigCmsSystem() {
-		CConfigCmsSystem* pThis = (CConfigCmsSystem*)@new(12u);
-		memset((void*)pThis, 0, 12u);
-		*(int*)((nint)pThis + 8) = VCMSCreate();
-		if (*(int*)((nint)pThis + 8) != 0) {
+	/// The system wrappers share one layout: created flag at 4, handle at 8. The flag is set only
+	/// when the handle could be created.
+	/// </summary>
+	internal unsafe static void* NewCreatedHandle(int hHandle) {
+		void* pThis = @new(12u);
+		memset(pThis, 0, 12u);
+		*(int*)((nint)pThis + 8) = hHandle;
+		if (hHandle != 0) {
 			*(sbyte*)((nint)pThis + 4) = 1;
 		}
 		return pThis;
 	}
 
-	internal unsafe static void DeleteConfigCmsSystem(CConfigCmsSystem* pThis) {
-		if (*(sbyte*)((nint)pThis + 4) != 0) {
-			VCMSDelete(*(int*)((nint)pThis + 8));
-		}
-		delete((void*)pThis);
-	}
-
-	internal unsafe static int ConfigCmsGetHandle(CConfigCmsSystem* pThis) {
+	/// <summary>
+	/// The handle of a wrapper of that layout, or 0 when it was not created.
+	/// </summary>
+	internal unsafe static int GetCreatedHandle(void* pThis) {
 		if (*(sbyte*)((nint)pThis + 4) == 0) {
 			return 0;
 		}
@@ -277,14 +274,34 @@
 	}
 
 	/// <summary>
+	/// CMS configuration: created flag at 4, VCMS handle at 8.
+	/// </summary>
+	internal unsafe static CConfigCmsSystem* NewConfigCmsSystem() {
+		return (CConfigCmsSystem*)NewCreatedHandle(VCMSCreate());
+	}
+
+	internal unsafe static void DeleteConfigCmsSystem(CConfigCmsSystem* pThis) {
+		int hVCMS = GetCreatedHandle(pThis);
+		if (hVCMS != 0) {
+			VCMSDelete(hVCMS);
+		}
+		delete((void*)pThis);
+	}
+
+	internal unsafe static int ConfigCmsGetHandle(CConfigCmsSystem* pThis) {
+		return GetCreatedHandle(pThis);
+	}
+
+	/// <summary>
 	/// Only the source's flag is checked, as in the client configuration.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool ConfigCmsCopyConfigTo(CConfigCmsSystem* pThis, CConfigCmsSystem* pDest) {
-		if (*(sbyte*)((nint)pThis + 4) == 0) {
+		int hVCMS = GetCreatedHandle(pThis);
+		if (hVCMS == 0) {
 			return false;
 		}
-		return VCMSCopyConfigTo(*(int*)((nint)pThis + 8), *(int*)((nint)pDest + 8));
+		return VCMSCopyConfigTo(hVCMS, *(int*)((nint)pDest + 8));
 	}
 
 	/// <summary>
@@ -354,30 +371,26 @@
 	/// of hParent, sized to it.
 	/// </summary>
 	internal unsafe static CVideoDisplaySystem* NewVideoDisplaySystem(WindowHandle* hParent, int nWidth, int nHeight) {
-		CVideoDisplaySystem* pThis = (CVideoDisplaySystem*)@new(12u);
-		memset((void*)pThis, 0, 12u);
-		*(int*)((nint)pThis + 8) = VVDSCreate();
-		if (*(int*)((nint)pThis + 8) != 0) {
-			*(sbyte*)((nint)pThis + 4) = 1;
-			VVDSCreateWindow(*(int*)((nint)pThis + 8), hParent, 0, 0, nWidth, nHeight);
+		CVideoDisplaySystem* pThis = (CVideoDisplaySystem*)NewCreatedHandle(VVDSCreate());
+		int hVVDS = GetCreatedHandle(pThis);
+		if (hVVDS != 0) {
+			VVDSCreateWindow(hVVDS, hParent, 0, 0, nWidth, nHeight);
 		}
 		return pThis;
 	}
 
 	internal unsafe static void DeleteVideoDisplaySystem(CVideoDisplaySystem* pThis) {
-		if (*(sbyte*)((nint)pThis + 4) != 0) {
-			VVDSPrepareRemoveAll(*(int*)((nint)pThis + 8));
-			VVDSRemoveAll(*(int*)((nint)pThis + 8));
-			VVDSDelete(*(int*)((nint)pThis + 8));
+		int hVVDS = GetCreatedHandle(pThis);
+		if (hVVDS != 0) {
+			VVDSPrepareRemoveAll(hVVDS);
+			VVDSRemoveAll(hVVDS);
+			VVDSDelete(hVVDS);
 		}
 		delete((void*)pThis);
 	}
 
 	internal unsafe static int VideoDisplayGetHandle(CVideoDisplaySystem* pThis) {
-		if (*(sbyte*)((nint)pThis + 4) == 0) {
-			return 0;
-		}
-		return *(int*)((nint)pThis + 8);
+		return GetCreatedHandle(pThis);
 	}
 
 	/// <summary>
@@ -386,18 +399,20 @@
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool ConfigReadLastWindowPosition(CConfigSystemBase* b, int* nWindowState, tagRECT* pRestoreRect, int* nSplitMode, int* nSelectedCam) {
-		if (*(sbyte*)((nint)b + 4) == 0) {
+		int hVCMS = GetCreatedHandle(b);
+		if (hVCMS == 0) {
 			return false;
 		}
-		return VCMSReadLastWindowPosition(*(int*)((nint)b + 8), nWindowState, pRestoreRect);
+		return VCMSReadLastWindowPosition(hVCMS, nWindowState, pRestoreRect);
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool ConfigWriteLastWindowPosition(CConfigSystemBase* b, int nWindowState, tagRECT* pRestoreRect, int nSplitMode, int nSelectedCam) {
-		if (*(sbyte*)((nint)b + 4) == 0) {
+		int hVCMS = GetCreatedHandle(b);
+		if (hVCMS == 0) {
 			return false;
 		}
-		return VCMSWriteLastWindowPosition(*(int*)((nint)b + 8), nWindowState, pRestoreRect);
+		return VCMSWriteLastWindowPosition(hVCMS, nWindowState, pRestoreRect);
 	}
 
 	/// <summary>
